RPC files that write their metadata as `key = value;`, with names such as `lineOffset` and `heightScale` and each coefficient set as one bracketed list under `lineNumCoef` and its siblings, produce a sensor definition with blank offsets and scales and template coefficients, and no failure is reported. Please support that layout, so such files give a usable definition without being rewritten first. An equals sign that comes before any colon should end the key. Coefficient lists should count in colon files too, but a list with fewer than twenty values should be ignored. Where the present upper-case or numbered keys exist, they must still win.

The need shows in two halves that do not meet. On the reading side, a line is cut only at colons, so a line written with an equals sign is not recognised as a key at all. On the writing side, the offsets and scales are looked up only under names like `LINE_OFF` and `HEIGHT_SCALE`, while the `pes` array already fetches `lineNumCoef`, `lineDenCoef`, `sampNumCoef` and `sampDenCoef`. Those four names belong to the other layout, yet the coefficient loop looks only at numbered keys and never at `pes`.

Take the line `lineOffset = 2345;`. Splitting it at a colon gives one element, so it is treated as a list item: the semicolon goes, and `lineOffset = 2345,` is appended to whatever key came last. `hshTbl["LINE_OFF"]` is then null, `Convert.ToString` turns that into empty text, and empty text is what gets passed on for `//ImageNorm/yO`. The user gets a document that looks finished and has a hole in it.

With the new lines the same input has an equals sign and no colon, so it becomes the pair `lineOffset` and ` 2345;`. From there it follows the same path as a colon pair, which by the look of the surrounding handling trims the value and strips the semicolon. The lookup for `//ImageNorm/yO` tries `LINE_OFF`, finds nothing, tries `lineOffset` and passes on `2345`.

I have to decide what happens when a line holds both separators. The first one on the line should end the key. For `t: 10:20` the colon comes first, so the split is the one used today and `10` is kept. For `time = 10:20` the present split yields a key of `time = 10` and a value of `20`, which serves nobody; the new rule yields `time` with the whole `10:20`. A line such as `note: a=b` has its colon first and is read as before.

Simply adding `=` to the characters given to `Split` is the shorter route, and I reject it. It would cut `note: a=b` into three pieces and lose the tail of a value that is kept now. Comparing the two positions costs a few more lines, but it leaves every line whose colon comes first exactly as it is.

For the ten offsets and scales I want one small lookup that takes both names, rather than translating keys while reading. Translating in the reader would make the table hold names that the file never used, and a file with both spellings would then depend on line order. With the lookup in `ProcPickValue` the rule is plain: the upper-case key wins if it is present, otherwise the camel-case one is used, and if neither exists the result is still the empty text that is passed on today.

The coefficients need more care because a list is positional. Each item gets its meaning only from its index in `zxorder`, so a list that has lost one value would shift all the later ones onto the wrong terms. That is worse than no value, since the numbers would look plausible. I therefore accept a list only when at least twenty items are found; a shorter one yields an empty array and every term keeps its template text unless a numbered key supplies it.

More than twenty items is a different matter. A line with no separator that follows the closing bracket is still appended to the last key, so a closing word at the end of a file can land behind a complete list. Taking the first twenty handles this, because the loop stops at twenty anyway. The remaining weak spot is a list of nineteen followed by such a word, which would pass the count; telling those apart means tracking the closing bracket in the reader, and I leave that out as too much for this step.

`ProcSplitList` cuts at commas, brackets, spaces and tabs and drops empty pieces. That copes with a list spread one value per line, where the stored text is like `a,b,`, and with one written whole on the key's own line, where the brackets are still in the value. Several values on one continuation line lose their commas while being read, but the space between them still separates them. If there is no space either, they run together, the count falls short and the list is ignored, which is the safe outcome.

Inside the loop the numbered key keeps its precedence for each term, and the list only fills a term whose numbered key is absent. As an example, suppose a file has `lineDenCoef = (` followed by twenty lines whose fourth is `0.25,`, and no `LINE_DEN_COEFF_4`. At present the `if` fails and `//LineDenCoef/H` keeps its template text. Under the new lines `szList[3]` is `0.25` and goes to that node. With `LINE_DEN_COEFF_4: 0.5` also in the file, `0.5` is written as it is now.

The comments need to follow. The one above the reader says that only a colon starts a key, and the one above the coefficient loop says that a missing key leaves the template value; both stop being true. The opening summary should also mention the two line forms. No public member changes, so code that sets `XADef` and `RPC` and then calls `Init`, `Generate` and `Save` compiles and runs unchanged, and files using the upper-case and numbered keys with colons give the same values.

A test should generate from a file written wholly with equals signs and check one offset, one scale and the first and last term of each of the four sets. A second should give both layouts with different numbers and check that the upper-case and numbered ones win. A third should supply a list of nineteen values and check that the template text survives in all twenty terms. A last one should keep a `KEY: a=b` line next to a `time = 10:20` line, followed by ordinary keys, and check that those ordinary keys still arrive intact.

@@ -1,7 +1,8 @@
 /*
  * Turns a text file of RPC values into sensor-definition XML. Init checks that both input files
  * exist and loads a template built from the XADef file into dom_. Generate parses the RPC file
- * into a Hashtable and writes offsets, scales and four sets of twenty coefficients into template
+ * into a Hashtable, from "KEY: value" or "key = value;" lines, and writes offsets, scales and
+ * four sets of twenty coefficients, given as numbered keys or as lists, into template
  * nodes by XPath. Save writes dom_ to disk. Init must succeed first, since Generate and Save both
  * use dom_ and Save refuses to run while bInit is false; values or nodes that are missing are
  * skipped, leaving template text in place.
@@ -108,23 +109,24 @@
             this.ProcWriteValues("//errRand", "-999");
 
             //Offsets
-            this.ProcWriteValues("//ImageNorm/yO", Convert.ToString(hshTbl["LINE_OFF"]));
-            this.ProcWriteValues("//ImageNorm/xO", Convert.ToString(hshTbl["SAMP_OFF"]));
-            this.ProcWriteValues("//GroundNorm/yO", Convert.ToString(hshTbl["LAT_OFF"]));
-            this.ProcWriteValues("//GroundNorm/xO", Convert.ToString(hshTbl["LONG_OFF"]));
-            this.ProcWriteValues("//GroundNorm/zO", Convert.ToString(hshTbl["HEIGHT_OFF"]));
+            this.ProcWriteValues("//ImageNorm/yO", ProcPickValue(hshTbl, "LINE_OFF", "lineOffset"));
+            this.ProcWriteValues("//ImageNorm/xO", ProcPickValue(hshTbl, "SAMP_OFF", "sampOffset"));
+            this.ProcWriteValues("//GroundNorm/yO", ProcPickValue(hshTbl, "LAT_OFF", "latOffset"));
+            this.ProcWriteValues("//GroundNorm/xO", ProcPickValue(hshTbl, "LONG_OFF", "longOffset"));
+            this.ProcWriteValues("//GroundNorm/zO", ProcPickValue(hshTbl, "HEIGHT_OFF", "heightOffset"));
 
             //Scales
-            this.ProcWriteValues("//ImageNorm/yS", Convert.ToString(hshTbl["LINE_SCALE"]));
-            this.ProcWriteValues("//ImageNorm/xS", Convert.ToString(hshTbl["SAMP_SCALE"]));
-            this.ProcWriteValues("//GroundNorm/yS", Convert.ToString(hshTbl["LAT_SCALE"]));
-            this.ProcWriteValues("//GroundNorm/xS", Convert.ToString(hshTbl["LONG_SCALE"]));
-            this.ProcWriteValues("//GroundNorm/zS", Convert.ToString(hshTbl["HEIGHT_SCALE"]));
+            this.ProcWriteValues("//ImageNorm/yS", ProcPickValue(hshTbl, "LINE_SCALE", "lineScale"));
+            this.ProcWriteValues("//ImageNorm/xS", ProcPickValue(hshTbl, "SAMP_SCALE", "sampScale"));
+            this.ProcWriteValues("//GroundNorm/yS", ProcPickValue(hshTbl, "LAT_SCALE", "latScale"));
+            this.ProcWriteValues("//GroundNorm/xS", ProcPickValue(hshTbl, "LONG_SCALE", "longScale"));
+            this.ProcWriteValues("//GroundNorm/zS", ProcPickValue(hshTbl, "HEIGHT_SCALE", "heightScale"));
 
             //Coefficients
             string szOrders = "C,L,P,H,LP,LH,PH,L2,P2,H2,PLH,L3,LP2,LH2,L2P,P3,PH2,L2H,P2H,H3";
             object[] pes = 
             {
+                // Whole lists, in the order of szOrders; used where a numbered key is absent.
                 hshTbl["lineNumCoef"],
                 hshTbl["lineDenCoef"],
                 hshTbl["sampNumCoef"],
@@ -158,13 +160,17 @@
                     szTag = "SampleDenCoef";
                     szType = "SAMP_DEN_COEFF_";
                 }
-                // For ix 1 and iy 3 the key LINE_DEN_COEFF_4 is written to //LineDenCoef/H; a
-                // missing key leaves that node's template value.
+                string[] szList = this.ProcSplitList( Convert.ToString( pes[ ix ] ) );
+                // For ix 1 and iy 3 the key LINE_DEN_COEFF_4 is written to //LineDenCoef/H. If the
+                // key is missing, item 3 of the lineDenCoef list is written instead; without a
+                // usable list the node keeps its template value.
                 for( int iy = 0 ; iy < 20 ; iy = checked(iy+1))
                 {
                     if( hshTbl[( szType + checked(iy+1).ToString() )] != null )
                         this.ProcWriteValues( "//" + szTag + "/" + zxorder[ iy ],
                                 hshTbl[( szType + checked(iy+1).ToString() )].ToString() );
+                    else if( iy < szList.Length )
+                        this.ProcWriteValues( "//" + szTag + "/" + zxorder[ iy ], szList[ iy ] );
                 }
                 ix = checked(ix+1);
             }while( ix <= 3 );
@@ -229,6 +235,35 @@
         }
 
         /// <summary>
+        /// Returns the value stored under szKey or, failing that, under szAltKey; empty text when
+        /// the file has neither.
+        /// </summary>
+        private string ProcPickValue( Hashtable hshTbl , string szKey , string szAltKey )
+        {
+            object oValue = hshTbl[ szKey ];
+            if( oValue == null )
+                oValue = hshTbl[ szAltKey ];
+            return Convert.ToString( oValue );
+        }
+
+        /// <summary>
+        /// Splits a stored coefficient list into its items. Items are matched to terms by position,
+        /// so a list of fewer than twenty is not trusted and gives an empty array.
+        /// </summary>
+        private string[] ProcSplitList( string szList )
+        {
+            ArrayList items = new ArrayList();
+            foreach( string szItem in szList.Split( new char[]{ ',', '(', ')', ' ', '\t' } ) )
+            {
+                if( szItem.Length > 0 )
+                    items.Add( szItem );
+            }
+            if( items.Count < 20 )
+                return new string[ 0 ];
+            return (string[])items.ToArray( typeof( string ) );
+        }
+
+        /// <summary>
         /// Reads the key-value pairs of the rpc file into the table.
         /// </summary>
         /// <param name="szFile"></param>
@@ -236,8 +271,8 @@
         /// <returns></returns>
         private bool ProcReadInfo( string szFile , ref Hashtable hshTbl )
         {
-            // A line with a colon starts a key; a value of exactly "(" starts an empty list. A
-            // line without a colon is a list item: commas, ')' and ';' are removed and the item
+            // A line with a colon or an equals sign starts a key; a value of exactly "(" starts an
+            // empty list. A line with neither is a list item: commas, ')' and ';' are removed and the item
             // plus a comma is appended to the last key, so "(", "a," and "b)" store "a,b,".
             StreamReader sr = new StreamReader( szFile );
             bool bCreated = false;
@@ -252,8 +287,16 @@
                 if( szLine.Length == 0 )
                     continue;
 
-                // Text after a second colon is dropped: "t: 10:20" stores "10".
-                string[] szArray = szLine.Split( new char[]{ ':' } );
+                // Whichever of '=' and ':' comes first ends the key. After '=' the whole rest of the
+                // line is the value; after ':' text after a second colon is dropped: "t: 10:20"
+                // stores "10".
+                int iEqual = szLine.IndexOf( '=' );
+                int iColon = szLine.IndexOf( ':' );
+                string[] szArray;
+                if( iEqual >= 0 && ( iColon < 0 || iEqual < iColon ) )
+                    szArray = new string[]{ szLine.Substring( 0 , iEqual ) , szLine.Substring( iEqual + 1 ) };
+                else
+                    szArray = szLine.Split( new char[]{ ':' } );
                 string szValue;
                 if( szArray.Length == 1 )
                 {
